In the timed target routines (types 3, 7 and 8), the elapsed time shown to the player keeps counting while timing is paused. When caseCount drops to 0, timing stops updating, but on resume timeLeft is again measured from the original start. The gap where nothing is being timed jumps straight into the total. For type 7 this also raises the final score penalty. In types 3 and 8, if caseCount is already 0 before the first timed start, timing later resumes without ever having started, so the total counts from level start. Only time actually spent timing should be counted.

Types 3, 7 and 8 share one timing scheme. When a run starts, timL is set to Time.time and timeLeft to 0. While counter is 1 and the decoded caseVal is at least 1, every fixed step writes timeLeft = Time.time - timL. A "restart time Elements" block handles pauses. When caseCount is 0 and the decoded caseVal is still positive, it sets counter to 0, so timeLeft stops being refreshed. A matching resume block later sets counter back to 1. Nothing touches timL on resume, and the comment in type 3 already admits this: time spent paused is counted too.

That makes the pause pointless for the total. timeLeft does freeze while counter is 0. But on the first step after resume it is recomputed against the original timL, so it jumps by the whole pause at once. Take the values from the existing comment: timL is 10.0 and the pause begins at Time.time 17.4, so timeLeft is 7.4. In type 3 the pause block zeroes actionDelley, and resume needs actionDelley above 2.5 after caseCount returns. If caseCount comes back at 20.0, resume happens around 22.5. On the next step timeLeft becomes about 22.52 - 10 = 12.52, even though only about 7.4 seconds were actually timed.

For type 7 this feeds straight into scoring. When the decoded caseVal falls to 0 or below, timeItog is the rounded timeLeft, and that many points come off the score one per step. Every second of pause therefore costs roughly a point. Types 3 and 8 have no penalty here, but their timeLeft is public static and is probably shown to the player, so the number is simply wrong there.

There is a second case hiding in types 3 and 8. If caseCount is 0 while actionCounter is still 0, the pause block moves actionCounter to 1 before the start block ever runs. The start block only fires from state 0, so it never runs for that run. Later the resume block sets actionCounter to 2 and counter to 1. timL is still the 0 written in Awake, so timeLeft jumps to the full Time.time since level load. Type 7 does not hit this, because its pause block leaves actionCounter alone and its start check fires at actionDelley above 2, before the 2.5 resume check.

The fix I want is to move timL forward on resume instead of changing how timeLeft is computed. If resume sets timL = Time.time - timeLeft, the existing formula keeps producing the right total with no other changes. The timing blocks, the start blocks and the type 5 and 7 end-of-run logic all stay as they are. In the example, resuming at 22.5 gives timL = 22.5 - 7.4 = 15.1. The next step then yields about 7.42, continuing smoothly from where the pause froze it.

I considered storing an accumulated total and adding the live segment to it. That would mean a new field and changes to every timing line in three types. It would also change what timL means for the start blocks. Shifting timL keeps the single formula and touches only the resume paths.

The shift must happen only when timing is actually off, because type 7's resume block is not gated by a state. During normal play actionDelley is usually above 2.5, so that block sets counter = 1 on almost every fixed step. Re-anchoring timL there unconditionally would be harmless numerically but would hide the intent. More to the point, it must never re-anchor in the middle of a run. So the rule is to shift timL only when counter is 0, then set counter to 1. Because three routines need exactly this, I'll put it in one small private method and call it from each resume point in place of the bare counter = 1.

The counter == 0 test is a float comparison, but the pause paths assign 0f directly. Type 7's penalty loop only ever decrements whole numbers. Zero is therefore exact wherever it matters.

Type 7's other use of counter is the penalty countdown in state 11. The resume block requires the decoded caseVal to be at least 1, while state 11 is only reached with it at 0 or below. So the two uses do not meet during a normal run. If the decoded caseVal ever rose again after the penalty had run down, resume would now continue from the frozen timeLeft rather than leaping forward. That seems more sensible than the current behaviour.

The second case falls out of the same rule. In types 3 and 8, when the start block was skipped, timeLeft is still 0 from Awake/Start and counter is 0 from the pause block. So the resume shift sets timL to the current Time.time, and timing starts at 0 at that moment instead of at level load. Types 3 and 8 use exactly the same resume line, so both get the fix through the shared method.

Some comments have to follow. The type 3 timing comment that says paused time is counted becomes false and needs rewording, and its resume comment should say timing continues from the frozen value. The documentation for timeLeft and timL describes timL as the run's start time, so it should also say that timL is moved forward on resume. Type 7's pause comment can mention that the paused stretch is left out. Type 8's comment says it matches type 3 including pause and resume, which remains true. Type 5 has no pause path and is left alone. Nothing changes for Target and MovingTargetZone, which only write actionCounter values 4 and 10. The resume paths do not branch on those values.

A test should pin down several things. With a fixed timestep, start a type 3 run, drive caseCount to 0 for several seconds, then restore it. After resume, timeLeft must continue from the value it had when the pause began. For type 7, the rounded timeItog, and so the number of points removed, must exclude the pause. The type 3/8 case with caseCount at 0 from the outset must report timing from the resume moment rather than from level load. A run with no pause must give exactly the same timeLeft as today.

@@ -40,8 +40,8 @@
     /// </summary>
     private float actionDelley = 0;
     /// <summary>
-    /// Elapsed seconds since timL while timing is active; timeItog holds the rounded value once a
-    /// run ends.
+    /// Elapsed timed seconds, measured from timL while timing is active; time spent paused is left
+    /// out. timeItog holds the rounded value once a run ends.
     /// </summary>
     public static float timeLeft;
     private float timePoint;
@@ -52,7 +52,8 @@
     /// </summary>
     private float counter;
     /// <summary>
-    /// Time.time when the current timed run started.
+    /// Time.time when the current timed run started, moved forward on each resume by the length
+    /// of the pause so that Time.time - timL counts only timed seconds.
     /// </summary>
     private float timL = 0;
     void Awake()
@@ -94,8 +95,8 @@
             // Отсчет времени
             if (counter == 1 && (LevelManager.caseVal ^ LevelManager.scoreKey2) >=1)
             {
-                // Example: timL 10.0 and Time.time 17.4 give timeLeft 7.4. timL is not reset on
-                // resume, so time spent paused is counted too.
+                // Example: timL 10.0 and Time.time 17.4 give timeLeft 7.4. On resume timL is
+                // moved forward by the pause, so time spent paused is not counted.
                 timeLeft = Time.time - timL; 
             }
             // Отсчет времени
@@ -123,11 +124,12 @@
 
             
             // Resumes once caseCount is positive again and 2.5 s have passed; the raise check
-            // above then fires after actionDelley passes 3.
+            // above then fires after actionDelley passes 3. Timing continues from the timeLeft
+            // frozen at the pause, or starts from 0 if no run had started yet.
             if (LevelManager.caseCount > 0 && actionDelley > 2.5 && actionCounter == 1 && (LevelManager.caseVal ^ LevelManager.scoreKey2) >= 1)
             {
                 actionCounter = 2;
-                counter = 1;
+                ResumeTiming();
                  
             }
             //restart time Elements End
@@ -312,9 +314,11 @@
 
 
 
+            // This check passes on most steps during play, so timL is only moved when timing was
+            // actually paused; the paused stretch is then left out of timeLeft.
             if (LevelManager.caseCount > 0 && actionDelley > 2.5 && (LevelManager.caseVal ^ LevelManager.scoreKey2) >= 1)
             {
-                counter = 1;
+                ResumeTiming();
 
             }
             //restart time Elements End
@@ -383,7 +387,7 @@
             if (LevelManager.caseCount > 0 && actionDelley > 2.5 && actionCounter == 1 && (LevelManager.caseVal ^ LevelManager.scoreKey2) >= 1)
             {
                 actionCounter = 2;
-                counter = 1;
+                ResumeTiming();
 
             }
             //restart time Elements End
@@ -516,4 +520,18 @@
 
         } // END TYPE 12
     }
+
+    /// <summary>
+    /// Switches timing back on after a pause. When counter is 0, timL is moved so that
+    /// Time.time - timL equals the timeLeft already recorded, which leaves the paused time out of
+    /// the total; when timing is already on, only counter is set.
+    /// </summary>
+    private void ResumeTiming()
+    {
+        if (counter == 0)
+        {
+            timL = Time.time - timeLeft;
+        }
+        counter = 1;
+    }
 }
